When a client sends a bad enum value, the error is less helpful than it could be. If the value is not a string, the message repeats the parser's own token name, so a sender reads about a "JSON True" or a "JSON StartObject". If the value is a string that only differs from a valid label in case, spacing or punctuation, the message gives the full list and leaves the sender to find the slip. Errors should use ordinary JSON terms and point to the intended label when that is unambiguous. What is accepted or rejected must not change.

Read has two failure paths, and both throw InvalidStringEnumValueException with a message ending in the valid values. The exception type and that list are fine. What is weak is the middle of each message, the part that should tell the sender what was wrong with this particular input.

On the first path the message interpolates reader.TokenType directly. That is a JsonTokenType member, so its name describes a position in the token stream and not a kind of JSON value. For an enum called Shape, the input true gives "Invalid Shape value: a JSON True where a string is expected", and an object gives "a JSON StartObject". Whoever composes the request, quite probably a language model given that this serves the Model Context Protocol, thinks in objects, arrays and booleans. I want the same sentence with the ordinary noun: "a JSON boolean", "a JSON object". Number and Null only become lower case, and True and False share one word, because which of the two arrived does not matter when a string is wanted. Any other token type keeps its enum name, so nothing ends up without a description.

On the second path the token is quoted and followed by the list. Matching is exact, so if Shape has a label "Table", the input "table" gives "Invalid Shape value 'table'. Valid values:" and then the labels. The answer is in there, but the sender has to notice that only the case differs, and with a long list that is easy to miss. With the new lines the same input gives "Invalid Shape value 'table'. Did you mean 'Table'? Valid values:" and the same list after it.

The tempting alternative is to accept such near misses. I reject it: the converter documents itself as stricter than the stock one and as rejecting unknown labels, so leniency would undo its purpose. An edit-distance suggestion is the other candidate, but it needs a threshold and can offer a label that merely looks similar. The likely slips are mechanical: wrong case, a stray space, a hyphen for an underscore, or a name in Pascal case where the label is in snake case. Comparing only letters and digits, ignoring case, covers all of those with one rule and no tuning. The comparison is ordinal, so the server's culture has no say in it.

Two edge cases shape the helper. A token with no letters or digits, such as an empty string or "--", reduces to nothing, and would then match any label made purely of symbols, so it gets no suggestion. Two labels may also reduce to the same text; for the labels "C" and "C#", the input "c" fits both, and picking one would be a guess. I therefore suggest only when exactly one label matches, and looking for at most two is enough to know that. The rule can still propose "C#" for "c++" when no other label fits, which I accept, since it is phrased as a question and the complete list follows.

When there is no suggestion the helper returns an empty string, and the unknown-label message reads exactly as it does today. The extra work happens only when an exception is about to be thrown, so successful reads cost nothing more and there is no reason to precompute a second table. Callers reach this converter by putting ValidatingJsonStringEnumConverterFactory in a JsonConverter attribute, and that needs no change. Something may compare the non-string message text literally, which still has to be checked, since that wording does change. The file's opening comment and the class summary describe the errors, so they should mention the new detail.

Tests should pin the noun for a number, both booleans, null, an object and an array. For strings they should pin that a case slip and a separator slip still throw and name the right label, that an unrelated word gives today's message unchanged, and that an empty string and an ambiguous input get no suggestion. An exact label should still read as its value.

@@ -2,9 +2,11 @@
  * Converts an enum to and from JSON strings through two lookup tables that the static constructor
  * builds once for each enum type. Each declared member's label is its JsonStringEnumMemberName
  * when it has one, and otherwise its own name. Read accepts only string tokens that exactly match
- * a label, and otherwise throws InvalidStringEnumValueException listing the valid labels. Write
- * looks up the label and falls back to ToString for values with no table entry. The factory
- * creates one converter for each enum type it is asked about.
+ * a label, and otherwise throws InvalidStringEnumValueException listing the valid labels. The
+ * message also names the kind of JSON value found in place of a string, or suggests the label
+ * when exactly one differs from the input only in case, spacing or punctuation. Write looks up
+ * the label and falls back to ToString for values with no table entry. The factory creates one
+ * converter for each enum type it is asked about.
  */
 using Microsoft.FSharp.Core;
 using System.Collections.Frozen;
@@ -18,7 +20,8 @@
 /// Enum converter with tighter semantics than the stock <see cref="JsonStringEnumConverter{TEnum}"/> converter.
 /// Members are read and written by their <see cref="JsonStringEnumMemberNameAttribute"/> label when present,
 /// else by the member name unchanged.
-/// This converter rejects non-string tokens and unknown labels.
+/// This converter rejects non-string tokens and unknown labels. A near miss is still rejected,
+/// but the error suggests the label that was probably meant.
 /// </summary>
 public sealed class McpJsonStringEnumConverter<T> : JsonConverter<T>
     where T : struct, Enum {
@@ -50,15 +53,43 @@
         // Numbers, null, objects and arrays are all rejected before any lookup.
         if (reader.TokenType != JsonTokenType.String)
             throw new InvalidStringEnumValueException(
-                $"Invalid {typeof(T).Name} value: a JSON {reader.TokenType} where a string is expected. Valid values: {McpJsonStringEnumConverter<T>.validValuesStr}.");
+                $"Invalid {typeof(T).Name} value: a JSON {DescribeToken(reader.TokenType)} where a string is expected. Valid values: {McpJsonStringEnumConverter<T>.validValuesStr}.");
         var token = reader.GetString()!;
         return readMap.TryGetValue(
             token,
             out var tval)
             ? tval
             : throw new InvalidStringEnumValueException(
-                $"Invalid {typeof(T).Name} value '{token}'. Valid values: {McpJsonStringEnumConverter<T>.validValuesStr}.");
+                $"Invalid {typeof(T).Name} value '{token}'.{SuggestLabel(token)} Valid values: {McpJsonStringEnumConverter<T>.validValuesStr}.");
     }
+
+    // Names the token in JSON terms, since names such as StartObject mean little to the sender.
+    static string DescribeToken(JsonTokenType tokenType) =>
+        tokenType switch {
+            JsonTokenType.Number => "number",
+            JsonTokenType.True or JsonTokenType.False => "boolean",
+            JsonTokenType.Null => "null",
+            JsonTokenType.StartObject => "object",
+            JsonTokenType.StartArray => "array",
+            _ => tokenType.ToString()
+        };
+
+    // Returns a sentence with a leading space, or an empty string when no label or more than one
+    // label fits the token.
+    static string SuggestLabel(string token) {
+        var wanted = LettersAndDigits(token);
+        // Without this check an empty token would match any label made only of symbols.
+        if (wanted.Length == 0)
+            return "";
+        var matches = readMap.Keys
+            .Where(label => string.Equals(LettersAndDigits(label), wanted, StringComparison.OrdinalIgnoreCase))
+            .Take(2)
+            .ToArray();
+        return matches.Length == 1 ? $" Did you mean '{matches[0]}'?" : "";
+    }
+
+    static string LettersAndDigits(string text) =>
+        string.Concat(text.Where(char.IsLetterOrDigit));
 
     public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions _) =>
         writer.WriteStringValue(
